Code that places a junction node at a new point through its view model has to set the two coordinates one after the other. Listeners are told about each step separately, so the property grid refreshes every coordinate row twice and in between shows a position the node was never meant to have. Please make it possible to set both coordinates of a node in one step, in absolute or in relative terms, with each affected row reported once after both values are in place. Editing a single coordinate in the grid must behave as it does today.

The wrapper exposes a node's position one coordinate at a time. The setter of RelativeY assigns only the Y member of the node's RelativePosition, and the other coordinate rows probably work the same way, each on its own member. That suits a property grid, where a user edits one cell, but it is awkward for code that knows a target point and wants the node there.

The cost shows in the base handler, EncapsulatedObject_RelativePositionChanged. It ignores its arguments and reports "X", "Y", "RelativeX" and "RelativeY" every time the node says its relative position changed. For one edit that is right, because the absolute and relative rows have to stay in step. For a move made of two assignments it most likely runs twice, and the first run happens when only half of the move is done.

Take a node at relative (2, 3) that should go to (10, 5), and assume the node raises its event once per assignment. Today the caller sets RelativeX to 10, and four names go out while the position reads (10, 3). Then it sets RelativeY to 5, and the same four names go out again with (10, 5). That makes eight notifications, and the first four describe a point nobody asked for. A listener that redraws or recalculates on each of them does so once for nothing.

I want two public methods on the abstract base, MoveToAbsolute and MoveToRelative, each taking x and y. They belong on the base because it already owns the position access and the handler that spreads a change over four rows. VMJunctionShape creates both the straight and the spline wrapper and hands them around as VMJunctionNode, so a method on the base serves either kind without a cast.

The simplest way would be a flag that makes the base handler return early, followed by four explicit notifications after the second assignment. I don't like it for two reasons. It would report a change even when the node raised nothing, and it would cover only the coordinate rows. The spline and straight classes relay the node's own PropertyChanged by name, and a spline node may well recompute StartAngle or Tangent when it moves. Those rows would still refresh in the middle of the move with values that belong to the half-finished position.

So I hold names back instead of counting on a fixed set. While a move runs, a list collects each reported property name the first time it appears, and once both coordinates are assigned the list is sent out in that order. All three handlers go through one protected method, ReportPropertyChanged, which either forwards at once or adds to the list. The list being null is what says that no move is running, so there is no separate flag that could drift out of step with it.

With the same example, the first assignment puts "X", "Y", "RelativeX" and "RelativeY" in the list, and the second finds them there already. Four notifications follow, and every one of them is raised when the node reads (10, 5). If a spline node also raises "Tangent" on each assignment, today that name is relayed twice; in a move it is relayed once, together with the coordinates. A plain edit of RelativeY to 5 finds no list and sends the four names immediately, just as now.

Failure in the middle needs thought. If the node rejects the second value with an exception, the first has already been applied, and today its notifications would already be out. I therefore send the collected names in a finally block: the rows still catch up with whatever was stored, and the exception travels on to the caller. I do not try to roll the first coordinate back, since two separate assignments do not do that today either.

Re-entrancy is the other delicate point. Something listening directly to the node could start a second move while the first is still assigning. In that case the inner call just runs its assignments and lets the outer one report, so there is still a single round at the end. In the other direction, the list is taken into a local variable and the field is cleared before anything is sent. A listener that changes a coordinate in response gets its own immediate notification, and the loop never runs over a list that is being modified.

The classes are marked Serializable, so a new instance field would become part of the serialized state. The list only means something during a call, so I mark it NonSerialized. That keeps the stored form as it is, and a deserialized wrapper starts with no move running, which is the correct state. Collecting the names in a list needs System.Collections.Generic, which has to be imported next to the specialized collections namespace.

There is a limit I accept. Only notifications from the wrapper are held back. Code subscribed to the node itself still sees both assignments, because the wrapper has no say over when the node raises its events. Making the move atomic there would mean changing the position objects, which is a larger matter than what the grid needs. The comments on the three handlers should mention the delay, since "forwarded unchanged" alone would otherwise suggest an immediate relay.

Tests should pin the round of notifications for each method: move a node to a point that differs in both coordinates, record the names along with the position read at that moment, and expect each coordinate name once with the final values. A further case should set a single coordinate and expect the four names straight away. A move on a spline node ought to show that a name the node raises repeatedly arrives once. Whether setting the absolute position always raises the relative event still has to be checked; if it does not, the wrapper stays as quiet as it is today.

@@ -6,9 +6,11 @@
  * properties so the grid refreshes them together. The spline and straight subclasses relay their
  * node's own property changes and report its section type; the spline one also reacts to changes
  * in its owner's node collection and hides its angle rows on the last node. Each constructor
- * subscribes to events that the matching Dispose unsubscribes.
+ * subscribes to events that the matching Dispose unsubscribes. Both coordinates of a node can also
+ * be set in one step; the notifications this causes are then held back and raised once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using torneTec.QuaraRia.RoadGenerator.GUI.RoadNetwork;
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly RoadProxy.JunctionNode encapsulatedObject;
 
+        /// <summary>
+        /// Property names reported while a move is running, in order of first appearance; null
+        /// whenever no move is running. Only meaningful during a call, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<string> heldPropertyNames;
+
         #region Properties
 
         /// <summary>
@@ -161,6 +170,72 @@
 
         #endregion
 
+        #region Moving
+
+        /// <summary>
+        /// Sets both absolute coordinates; each affected property is reported once, after both
+        /// values are assigned.
+        /// </summary>
+        public void MoveToAbsolute(double x, double y)
+        {
+            HoldNotificationsDuring(() =>
+            {
+                encapsulatedObject.AbsolutePosition.X = x;
+                encapsulatedObject.AbsolutePosition.Y = y;
+            });
+        }
+
+        /// <summary>
+        /// Same as MoveToAbsolute, but for the node's relative coordinates.
+        /// </summary>
+        public void MoveToRelative(double x, double y)
+        {
+            HoldNotificationsDuring(() =>
+            {
+                encapsulatedObject.RelativePosition.X = x;
+                encapsulatedObject.RelativePosition.Y = y;
+            });
+        }
+
+        /// <summary>
+        /// Raises the change notification at once, or notes the name for later while a move runs.
+        /// </summary>
+        protected void ReportPropertyChanged(string propertyName)
+        {
+            if (heldPropertyNames == null)
+                FirePropertyChangedEvent(propertyName);
+            else if (!heldPropertyNames.Contains(propertyName))
+                heldPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// A move started inside another one leaves the reporting to the outer move. The held names
+        /// are raised even if an assignment throws, as the first coordinate may already be set.
+        /// </summary>
+        private void HoldNotificationsDuring(Action assignments)
+        {
+            if (heldPropertyNames != null)
+            {
+                assignments();
+                return;
+            }
+
+            heldPropertyNames = new List<string>();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                List<string> propertyNames = heldPropertyNames;
+                heldPropertyNames = null;
+                foreach (string propertyName in propertyNames)
+                    FirePropertyChangedEvent(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -220,14 +295,14 @@
 
         /// <summary>
         /// The event arguments are ignored: any relative change is reported under both absolute and
-        /// both relative names, so all four rows refresh.
+        /// both relative names, so all four rows refresh. During a move they refresh at its end.
         /// </summary>
         private void EncapsulatedObject_RelativePositionChanged(object sender, PropertyChangedEventArgs e)
         {
-            FirePropertyChangedEvent("X");
-            FirePropertyChangedEvent("Y");
-            FirePropertyChangedEvent("RelativeX");
-            FirePropertyChangedEvent("RelativeY");
+            ReportPropertyChanged("X");
+            ReportPropertyChanged("Y");
+            ReportPropertyChanged("RelativeX");
+            ReportPropertyChanged("RelativeY");
         }
 
         #endregion
@@ -355,11 +430,12 @@
 
         /// <summary>
         /// The node's property name is forwarded unchanged, so a grid row only refreshes when its
-        /// property name matches the node's, as StartAngle and Tangent do.
+        /// property name matches the node's, as StartAngle and Tangent do. During a move the name
+        /// is held back until both coordinates are set.
         /// </summary>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FirePropertyChangedEvent(e.PropertyName);
+            ReportPropertyChanged(e.PropertyName);
         }
 
         #endregion
@@ -450,11 +526,12 @@
 
         /// <summary>
         /// Relays the straight node's property changes under the same names, with no extra
-        /// coordinate notifications beyond those the base raises.
+        /// coordinate notifications beyond those the base raises. During a move the name is held
+        /// back until both coordinates are set.
         /// </summary>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FirePropertyChangedEvent(e.PropertyName);
+            ReportPropertyChanged(e.PropertyName);
         }
 
         #endregion
